Reading the dataset selection from the device model can leave the module with a selected dataset and an item list that do not belong together. The new selection is stored before the item list has been read, so a failed list read leaves the new number beside the old list. A selection value of an unsupported type is ignored silently: the list is replaced, the old number stays, and the read reports success.

Selection and list should change together or not at all, and an unsupported value type should be an error. The standard dataset fallback, existing messages and the byte range limit must stay as they are.

Sequence_ReadDatasetSelection fills two entries that only make sense as a pair: DatasetDTM, the number of the selected dataset, and DatasetList, the items that number is chosen from. It gets them from different responses. The number is available after the second wait, the list only after the third. The present code writes each one as soon as it has it, and that timing is the cause of the problem.

Between the two writes there is another request, a Yield and a wait. If the third read fails, DbC.Fail is called when DatasetDTM already holds the new number, while DatasetList still holds whatever was there before. The same happens when the response has the wrong number of objects, when its content is not an EnumItemsList, or when WaitForResponse(3) returns false. In that last case nothing even complains, because the sequence goes on to set Success.

Earlier contents are a realistic situation here. The sequence runs during initialization, but also from the FDT upload and download code and when restoring from a file, so it can run over values an earlier read has left. Even when everything succeeds, other code that gets a turn during the Yield can probably see the new number next to the old list.

The second gap is in the chain that interprets the value. It handles U8Value, U16Value and U32Value and has no final else. A value of any other type falls through, DatasetDTM keeps its old number, and the list is then replaced by the new one. The comment above the second request says an error should occur for an unsuitable type, so the code does not do what it announces.

Take a concrete case. DatasetDTM holds 2 and the list matches it. The device model now returns a U16 of 7, and the item list read fails. Under the present lines DatasetDTM is 7 when DbC.Fail is reached, and the list is still the one that went with 2. Under the new lines the 7 exists only in a local variable at that moment, so DatasetDTM is still 2 and the old pair is intact. The failure itself is the same, with the same text and the same response code.

For the other gap, let DatasetDTM hold 0 and let the value arrive as something that is none of the three unsigned types. Today the sequence ends with Success, the device model's list is stored, and 0 stays selected although the device never said so. With the change, DbC.Fail is called with a message naming the type that was received, and this happens before the item list is evaluated, so neither entry moves.

The way to solve it is to collect first and store last. The second step turns the value into a byte and keeps it in selectedDataset. The third step checks the list, and only then does PublishDatasetSelection write both entries, one straight after the other with no Yield in between. I keep the present order, number first and list second, because something may react to the individual writes and I have no reason to disturb that.

One alternative is to write early and restore the old number when the list read fails. That needs a rollback in every failing branch, including the ones inside DbC.Require, and it still exposes the mixed state during the wait. Another is to extend the standard dataset fallback to the later steps. I reject that too: a missing parameter is something the module is meant to live with, whereas a parameter that exists but cannot be evaluated points to a faulty device model, and pretending dataset 0 is selected would hide it.

The conversion moves into GetDatasetNumber. It widens all three supported types to uint, so a single range check is enough. A U8 always passes it. A U16 or U32 of 300 fails the same Require as now, with the same message text, because 300 is bigger than 255, and 255 itself is still accepted. The missing else becomes the DbC.Fail for other types, and a null value goes the same way, with "null" in the message in place of a type name.

The second and third responses go through identical checks today: success, a response that is not null, and the expected number of objects, with the same text when the count is wrong. Since the sequence now depends on every one of those checks passing before anything is stored, I put them in GetDatasetSelectionResponse and hand in the expected count and the text for a failed read. The calls to Yield and WaitForResponse stay in the sequence method itself, because that is where the asynchronous framework expects them, and the helpers only look at a response that has already arrived.

The fallback keeps its behaviour. A failed first read still logs the warning, selects dataset 0 and offers the single "Standard Dataset" item. I move the two assignments into ApplyStandardDataset so that there are exactly two places that touch the pair, and each writes both halves. I do not route it through PublishDatasetSelection: the fallback assigns an EnumListItem array and the normal path an EnumItemsList, and I do not want to depend on a conversion between them that I have not checked.

The stricter type handling is the one change that can surprise someone. A device model that delivers the selection in another type gets through this sequence today, with a number that may be wrong, and will now fail in it. I think that is right, since an upload or download based on the wrong dataset is worse than a clear error, and the message gives the type to correct. Whether each caller reports such a failure usefully still has to be checked, but they already have to cope with DbC.Fail from this sequence when the value or the list cannot be read.

I leave one thing alone on purpose: the code does not test whether the selected number occurs among the items. That would be a new rule about device data rather than a matter of keeping the pair consistent. The comments do have to follow the change, though. The summary, the note about accepted types and the header all describe how results are stored, and they should say that the two entries are written as a pair.

Tests should start from a known pair, say 2 with a recognisable list, and check both entries after every run. A U16 of 7 with a good list gives 7 and the new list. The same value with a failed list read, or with a response that is not an EnumItemsList, raises the error and leaves 2 with the old list. A U16 of 300 and an unsupported type both fail with nothing stored. A failed first read must still end in Success with 0 and the single standard item. A check of the data set while the third response is outstanding would pin down the timing as well.

@@ -4,7 +4,8 @@
  * ServerClientManager tagged with context.RequestIdentifier, calls context.Yield(), and reads
  * context.ExecutionResult only when context.WaitForResponse(n) returns true, with n counting up
  * across the waits of one sequence. Results are written to DataSet.Root.DatasetDTM,
- * DataSet.Root.DatasetList, _UDLFeature or the sequence result. The upload sequence shares
+ * DataSet.Root.DatasetList, _UDLFeature or the sequence result. DatasetDTM and DatasetList belong
+ * together and are only ever written as a pair. The upload sequence shares
  * _CurrentUploadDownloadServer and _PendingCancelUploadHandle with cancel handling, and it keeps
  * CurrentUploadDownloadModuleNumber at 0 while it runs and sets it to -1 when it ends.
  */
@@ -39,8 +40,10 @@
         /// then its type and current value, then the enumeration item list of that type. Each
         /// request depends on references taken from the previous response. Only a failure of the
         /// first read is tolerated: it falls back to dataset 0 with one "Standard Dataset" item.
-        /// Failures in later steps go to DbC.Fail. Whichever branch is taken, the sequence result
-        /// set at the end is Success.
+        /// Failures in later steps, and a value of an unsupported type, go to DbC.Fail.
+        /// The selected dataset and the item list are stored together after the third response has
+        /// been checked. If a later step fails or gets no response, both keep their previous
+        /// contents. Whichever branch is taken, the sequence result set at the end is Success.
         /// </summary>
         [Sequence]
         private void Sequence_ReadDatasetSelection(SequenceContext context)
@@ -59,13 +62,9 @@
                 {
                     Log.Warn(this, "Could not read " + this.ConfigurationManager.DatasetSelectionReference + " from Device Model! Please add the parameter to the device model or give a correct reference to the module (use attribute \"DatasetSelection\" in the ApplicationServerConf.xml file)"
                         , ((CoDIAException)context.ExecutionResult.Result.ResponseCode));
-                    // Fallback when the parameter cannot be read: the selected dataset becomes 0
-                    // and the list holds a single item with value 0. Logging a warning here,
-                    // rather than failing, lets the module work without this parameter.
-                    DataSet.Root.DatasetDTM.Value = 0;
-                    this.DataSet.Root.DatasetList.Value = new EnumListItem[1] {
-                          new EnumListItem(0,0,new CoDIA.Infrastructure.Localization.LocalizedString("Resource.UploadDownloadManagerBO.Resources.Strings", "DEFAULT_STANDARD_DATASET", "25754fea-03d3-4523-9f48-33beb15e587c", "Standard Dataset", "-")
-                        )};
+                    // Logging a warning here, rather than failing, lets the module work without
+                    // this parameter.
+                    ApplyStandardDataset();
                 }
                 else
                 {
@@ -77,7 +76,8 @@
                     EDDVariable datasetSelectionVariable = readResponseResult.DataObjects[0].Value as EDDVariable;
                     DbC.RequireParameterNotNull(this, datasetSelectionVariable);
 
-                    // Read IEC 61131-3 type, if it is a U8 or U16 then, read the list of items else an error should occured
+                    // Read the IEC 61131-3 type and the value. If the value is a U8, U16 or U32, the
+                    // list of items is read next. Any other value type is an error.
                     DataReference[] datasetSelectionTypeReferenceArray = new DataReference[] {
                 new DataReference(datasetSelectionVariable.Type,(uint)TransactionNumber.DatasetSelectionType),
                 new DataReference(datasetSelectionVariable.Value,(uint)TransactionNumber.DatasetSelectionValue)};
@@ -89,35 +89,15 @@
                     context.Yield();
                     if (context.WaitForResponse(2))
                     {
-                        if (!context.ExecutionResult.IsSuccessful())
-                        {
-                            DbC.Fail(this, "Could not read DataSetSelection value from Device Model!"
-                                , ((CoDIAException)context.ExecutionResult.Result.ResponseCode));
-                        }
-                        ReadDataObjectsResponse getTypeResponse = ReadDataObjectsResponse.FromResult(context.ExecutionResult);
-                        DbC.Require(this, getTypeResponse != null && getTypeResponse.DataObjects != null && getTypeResponse.DataObjects.Length == 2, "Cannot read datatsetselection value and item list");
+                        ReadDataObjectsResponse getTypeResponse = GetDatasetSelectionResponse(context, 2, "Could not read DataSetSelection value from Device Model!");
                         // The type must be an Enumeration, because its EnumList reference is what
                         // the third read needs.
                         Enumeration selectionType = getTypeResponse.DataObjects[0].Value as Enumeration;
                         DbC.RequireParameterNotNull(this, selectionType);
-                        // DatasetDTM holds a byte, so a U8 is stored directly and a U16 or U32 is
-                        // range-checked first. For example, a U16 of 7 is stored as 7, while 300
-                        // fails the Require because it exceeds 255. A value of any other type
-                        // leaves DatasetDTM unchanged.
-                        if (getTypeResponse.DataObjects[1].Value is U8Value)
-                            this.DataSet.Root.DatasetDTM.Value = (getTypeResponse.DataObjects[1].Value as U8Value).Value;
-                        else if (getTypeResponse.DataObjects[1].Value is U16Value)
-                        {
-                            ushort datasetSelection = (getTypeResponse.DataObjects[1].Value as U16Value).Value;
-                            DbC.Require(this, datasetSelection <= byte.MaxValue, "DatasetSelection should be of type byte. But the value " + datasetSelection + " is bigger than " + byte.MaxValue);
-                            this.DataSet.Root.DatasetDTM.Value = (byte)datasetSelection;
-                        }
-                        else if (getTypeResponse.DataObjects[1].Value is U32Value)
-                        {
-                            uint datasetSelection = (getTypeResponse.DataObjects[1].Value as U32Value).Value;
-                            DbC.Require(this, datasetSelection <= byte.MaxValue, "DatasetSelection should be of type byte. But the value " + datasetSelection + " is bigger than " + byte.MaxValue);
-                            this.DataSet.Root.DatasetDTM.Value = (byte)datasetSelection;
-                        }
+                        // The number is only kept here. It must not reach the data set before the
+                        // item list it belongs to has been read and checked, because the third
+                        // read can still fail and other code can run while it is pending.
+                        byte selectedDataset = GetDatasetNumber(getTypeResponse.DataObjects[1].Value);
 
                         // The item list is fetched through the enumeration type's EnumList
                         // reference, not through the parameter.
@@ -128,23 +108,88 @@
                         context.Yield();
                         if (context.WaitForResponse(3))
                         {
-                            if (!context.ExecutionResult.IsSuccessful())
-                            {
-                                DbC.Fail(this, "Could not read DataSetSelection items list from Device Model!"
-                                    , ((CoDIAException)context.ExecutionResult.Result.ResponseCode));
-                            }
-                            ReadDataObjectsResponse selectionItemsResult = ReadDataObjectsResponse.FromResult(context.ExecutionResult);
-                            DbC.Require(this, selectionItemsResult != null && selectionItemsResult.DataObjects != null && selectionItemsResult.DataObjects.Length == 1, "Cannot read datatsetselection value and item list");
+                            ReadDataObjectsResponse selectionItemsResult = GetDatasetSelectionResponse(context, 1, "Could not read DataSetSelection items list from Device Model!");
                             EnumItemsList selectionItemsList = selectionItemsResult.DataObjects[0].Value as EnumItemsList;
                             DbC.RequireParameterNotNull(this, selectionItemsList);
-                            // Replaces any earlier list, including the single-item fallback, with
-                            // the device model's items.
-                            this.DataSet.Root.DatasetList.Value = selectionItemsList;
+                            // Everything has been read and checked, so both results can be stored.
+                            PublishDatasetSelection(selectedDataset, selectionItemsList);
                         }
                     }
                 }
             }
             context.SetSequenceResult(CoDIAException.Success);
+        }
+
+        /// <summary>
+        /// Selects dataset 0 and offers a single "Standard Dataset" item with value 0. This is the
+        /// fallback for a device model without a readable dataset selection parameter. Both
+        /// entries are replaced, so nothing of an earlier selection remains.
+        /// </summary>
+        private void ApplyStandardDataset()
+        {
+            this.DataSet.Root.DatasetDTM.Value = 0;
+            this.DataSet.Root.DatasetList.Value = new EnumListItem[1] {
+                  new EnumListItem(0,0,new CoDIA.Infrastructure.Localization.LocalizedString("Resource.UploadDownloadManagerBO.Resources.Strings", "DEFAULT_STANDARD_DATASET", "25754fea-03d3-4523-9f48-33beb15e587c", "Standard Dataset", "-")
+                )};
+        }
+
+        /// <summary>
+        /// Stores a selection read from the device model. The number and the item list it is chosen
+        /// from are written directly after each other, without a Yield in between. Any earlier
+        /// pair, including the standard dataset fallback, is replaced.
+        /// </summary>
+        private void PublishDatasetSelection(byte selectedDataset, EnumItemsList selectionItemsList)
+        {
+            this.DataSet.Root.DatasetDTM.Value = selectedDataset;
+            this.DataSet.Root.DatasetList.Value = selectionItemsList;
+        }
+
+        /// <summary>
+        /// Checks the response that has just arrived for a dataset selection read and returns it.
+        /// An unsuccessful read goes to DbC.Fail with the given message and the response code. A
+        /// response that does not hold exactly the expected number of data objects fails the
+        /// Require. To be called only after WaitForResponse has returned true.
+        /// </summary>
+        private ReadDataObjectsResponse GetDatasetSelectionResponse(SequenceContext context, int expectedCount, string readFailedMessage)
+        {
+            if (!context.ExecutionResult.IsSuccessful())
+            {
+                DbC.Fail(this, readFailedMessage
+                    , ((CoDIAException)context.ExecutionResult.Result.ResponseCode));
+            }
+            ReadDataObjectsResponse response = ReadDataObjectsResponse.FromResult(context.ExecutionResult);
+            DbC.Require(this, response != null && response.DataObjects != null && response.DataObjects.Length == expectedCount, "Cannot read datatsetselection value and item list");
+            return response;
+        }
+
+        /// <summary>
+        /// Converts the value of the dataset selection parameter to the byte that DatasetDTM holds.
+        /// U8, U16 and U32 values are accepted as long as they fit into a byte. For example, a U16
+        /// of 7 gives 7, while 300 fails the Require because it exceeds 255. A value of any other
+        /// type goes to DbC.Fail, because the selected dataset would be unknown.
+        /// </summary>
+        private byte GetDatasetNumber(object selectionValue)
+        {
+            uint datasetSelection = 0;
+            if (selectionValue is U8Value)
+            {
+                datasetSelection = (selectionValue as U8Value).Value;
+            }
+            else if (selectionValue is U16Value)
+            {
+                datasetSelection = (selectionValue as U16Value).Value;
+            }
+            else if (selectionValue is U32Value)
+            {
+                datasetSelection = (selectionValue as U32Value).Value;
+            }
+            else
+            {
+                DbC.Fail(this, "DatasetSelection should be of type U8, U16 or U32. But the type of the value is "
+                    + (selectionValue == null ? "null" : selectionValue.GetType().Name));
+            }
+            DbC.Require(this, datasetSelection <= byte.MaxValue, "DatasetSelection should be of type byte. But the value " + datasetSelection + " is bigger than " + byte.MaxValue);
+            return (byte)datasetSelection;
         }
 
         /// <summary>
